Migrating a tenant to store-level stock assumes that its existing rows fit the new shape, but nothing confirms it. If a branch holds the same item on two stock rows, or an inventory row points at a branch that does not exist, the migration gets most of the way through and then dies on a constraint error about one key in one table. Whoever runs it must fix that and try again to find the next. We want the migration to refuse such data before changing anything, with one readable message covering every problem. Clean tenants must migrate exactly as now.

Up goes straight into dropping indexes without looking at the data it is about to move. The backfill is the step that makes assumptions: for every table in StoreTables it sets StoreId to BranchId wherever StoreId still holds EmptyGuid. That is right only if each BranchId is the Id of a real branch, because the stores are seeded from branches and the foreign keys afterwards check each StoreId against stores. It is also right only if branch_stock has at most one row per tenant, branch and item, because the later unique index allows one row per item per store.

The second assumption is already admitted in the comment above that index, which says that two rows sharing tenant, branch and item make the index build fail. So the weakness is known and simply left to happen. The first is implied by the loop's comment, which says the foreign keys check the result. In both cases PostgreSQL catches the bad data, but late, and with an error phrased in terms of a StoreId that the person running the migration has never seen in their data.

Take a branch_stock with two rows for one tenant, both with BranchId B and InventoryItemId I. Today both rows come out of the backfill with StoreId B, and building the unique index stops on the duplicate key. With the check in place, Up stops first and says that branch_stock has 1 branch and item pair(s) on more than one row, with branch B and item I as the example. If the same tenant also has three stock_movements rows with a BranchId that matches no branch, and stock_movements is in StoreTables, today they surface only on a second attempt, as a foreign key violation. In the new message they sit beside the duplicate, as 3 row(s) without an existing branch.

I considered repairing the data instead of refusing it. Merging two branch_stock rows means deciding what to do with quantities and whatever else the rows carry, and a migration has no basis for choosing between a sum and a leftover. Inventing a placeholder branch for orphaned rows is worse, because it creates a store nobody asked for. Refusing with a precise description leaves that decision to someone who knows the stock.

I also considered placing a check directly before the unique index and another before the foreign keys. That gives better wording but keeps both other drawbacks: the work is done before the failure, and the first failure hides the second. Asking everything in one PostgreSQL DO block at the very start solves both. It can run there because it needs only BranchId, InventoryItemId, TenantId and the branches table, none of which depend on the new column or on stores.

The block collects findings in a text array and raises once at the end. Each finding carries a count and one example key, since a count alone still leaves the operator hunting. The orphan query is written once per entry in StoreTables, reusing the list the backfill loops over, so the tables that are checked and the tables that are filled cannot drift apart. The helper is an instance method because it reads StoreTables, and an instance method works whether or not that member is static.

A null BranchId deserves attention. NOT EXISTS is true for it, so such a row counts as having no existing branch, which is correct because the backfill cannot put null into a non-null StoreId. The min over the keys ignores nulls, so if every offending row has a null there I fall back to the word null rather than print an empty example. The duplicate query groups nulls together where a unique index would not; TenantId and InventoryItemId are probably non-null columns, so I accept that.

The check does not replace the constraints. Another session could insert a duplicate between the check and the index build, and the index still rejects it. What does change for a caller is the error on bad data: it comes from a RAISE EXCEPTION with its own text instead of a unique or foreign key violation. Anything matching on those specific error codes during migration would notice, though I think that is unlikely.

For clean data the block reads the tables and does nothing, so the resulting schema and rows are the same as before. The cost is one grouping of branch_stock and one existence query per listed table, which is modest next to the updates that follow. The SQLite project has its own Up with its own seeding statement and is unaffected; the DO block would not be valid there anyway.

A test against a real PostgreSQL database should pin three cases. A tenant with valid rows migrates and each StoreId equals its BranchId. A tenant with both a duplicated stock row and an orphaned movement fails with one message naming both tables. After that failure the StoreId columns and the stores table are absent. The comments that describe the backfill and the index also need to mention the check, otherwise they still read as if nothing guards those steps.

@@ -4,7 +4,8 @@
  * stores table. It then seeds one store per branch that reuses the branch's Id, points existing
  * rows at that store, and finally builds the new indexes and restrict foreign keys. The order
  * matters: the columns must exist before the backfill, and the foreign keys come last so the
- * backfilled rows are checked only once they have their store.
+ * backfilled rows are checked only once they have their store. Before any of this, Up looks for
+ * existing rows that could not be moved and stops with one message that covers all of them.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This runs before every other step, so unsuitable data is reported while the schema is
+            // still untouched.
+            CheckRowsCanMoveToStores(migrationBuilder);
+
             // These five indexes are recreated further down under the same names, four of them
             // with StoreId in their key columns. Dropping them first frees the names for
             // CreateIndex and keeps them from being rebuilt mid-migration.
@@ -204,7 +209,8 @@
             // with StoreId X, which is the stores row created for branch X. Every listed table
             // needs a BranchId column. Rows whose StoreId already differs from the default are
             // left alone. This must run after the INSERT and before the foreign keys below, which
-            // check each StoreId against stores.
+            // check each StoreId against stores. The check at the start of Up has already refused
+            // rows whose BranchId matches no branch.
             foreach (string str in StoreTables)
                 migrationBuilder.Sql($"UPDATE {str} SET \"StoreId\" = \"BranchId\" WHERE \"StoreId\" = '{EmptyGuid}';", suppressTransaction: false);
 
@@ -292,7 +298,8 @@
 
             // Allows one branch_stock row per item per store within a tenant. Since migrated rows
             // now have StoreId equal to BranchId, two existing rows that share tenant, branch and
-            // item also share tenant, store and item, and building this index would then fail.
+            // item also share tenant, store and item, and building this index would then fail. The
+            // check at the start of Up reports such rows before it comes to that.
             migrationBuilder.CreateIndex(
                 name: "IX_branch_stock_TenantId_StoreId_InventoryItemId",
                 table: "branch_stock",
@@ -422,5 +429,47 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Raises one PostgreSQL error that lists every reason why existing rows cannot be moved to
+        // store level, each with a count and an example key. It changes no data, and it does
+        // nothing when all rows fit.
+        private void CheckRowsCanMoveToStores(MigrationBuilder migrationBuilder)
+        {
+            // Each group found here would become several rows for one tenant, store and item, which
+            // the unique index on branch_stock does not allow.
+            string checks = @"
+    SELECT count(*), min(format('branch %s, item %s', d.""BranchId"", d.""InventoryItemId"")) INTO hits, example
+    FROM (
+        SELECT ""BranchId"", ""InventoryItemId""
+        FROM branch_stock
+        GROUP BY ""TenantId"", ""BranchId"", ""InventoryItemId""
+        HAVING count(*) > 1
+    ) d;
+    IF hits > 0 THEN
+        problems := array_append(problems, format('branch_stock has %s branch and item pair(s) on more than one row (example: %s)', hits, example));
+    END IF;";
+
+            // Stores are seeded from branches, so a row without an existing branch would get no
+            // store. A null BranchId counts as missing too.
+            foreach (string str in StoreTables)
+                checks += $@"
+    SELECT count(*), coalesce(min(t.""BranchId""::text), 'null') INTO hits, example
+    FROM {str} t
+    WHERE NOT EXISTS (SELECT 1 FROM branches b WHERE b.""Id"" = t.""BranchId"");
+    IF hits > 0 THEN
+        problems := array_append(problems, format('{str} has %s row(s) without an existing branch (example: %s)', hits, example));
+    END IF;";
+
+            migrationBuilder.Sql($@"DO $$
+DECLARE
+    hits bigint;
+    example text;
+    problems text[] := ARRAY[]::text[];
+BEGIN{checks}
+    IF cardinality(problems) > 0 THEN
+        RAISE EXCEPTION 'Existing rows cannot be moved to stores: %', array_to_string(problems, '; ');
+    END IF;
+END $$;", suppressTransaction: false);
+        }
     }
 }
